Once the gatling gun is up to speed, holding the trigger costs nothing but ammo, so the best way to use it is never to let go. Give sustained fire a price. A cold gun should manage 80 rounds in one go, then refuse the trigger and wind down until it has cooled most of the way. Short pauses should let it cool early. The player should notice the barrel labouring, in both animation and sound, before the gun gives out. A cool gun must behave as it does today, and a dropped gun may come back cold.

Today the only gate on the gun is the spin timer. Fire marks the gun as spinning, and when m_spinupCurrent has reached m_spinupTime it hands over to base.Fire. If that succeeds the glow starts and the method returns true. Nothing in that path remembers how long the gun has been firing, so after the initial 1.5 seconds there is no further decision for the player to make.

The spin-up even pushes in the wrong direction. Releasing the trigger loses spin, at half the rate it was gained, so any pause is punished and holding on never is. The constructor passes 0.05f to the base class, which is probably the delay between shots. If so, a held trigger means about twenty rounds a second for as long as ammo lasts. What is missing is a pressure that rewards letting go.

Heat is the natural counterweight, and I want to count it in rounds rather than as a fraction. Each successful shot adds exactly one, the limit is 80, and cooling removes 40 per second. The limit then reads directly as the number of rounds a cold gun can fire in one go. Whole numbers of this size are exact in a float, so the eightieth shot locks the gun and neither the seventy-ninth nor the eighty-first does.

I considered raising heat in Update for as long as the trigger is held. That would charge the player for the spin-up, when no shot leaves the gun, and for holding the trigger on an empty magazine. Adding heat in the branch where base.Fire has returned true avoids both. It relies on base.Fire returning true once per shot rather than once per frame. The glow starting on the same condition suggests that this is so, but it should be checked in the base class.

Cooling needs a short delay. If heat drained between the shots of a held trigger, the number of rounds before the lock would depend on the frame rate and on how the shot delay lines up with frames. I wait 0.25 seconds after the last shot before any heat is lost. That is well above 0.05, so continuous fire never cools and the figure of 80 holds, while a deliberate pause starts paying off almost at once.

Once the limit is hit, the gun needs a lower threshold for recovery. Unlocking as soon as heat drops under 80 would give a stutter of a few rounds at a time, which feels like a fault rather than a consequence. I let it recover at 20, so an overheated gun has to shed 60 rounds of heat. After that it has room for 60 more before it locks again, and a longer rest earns back the rest.

While the gun is locked, Fire returns false before it touches m_isSpinning. The barrel therefore takes the wind-down branch in Update even with the trigger held, exactly as if the player had let go. The alternative was to keep it spinning and merely block base.Fire, but then a locked gun would look and sound almost like one about to shoot. Returning false is already what callers get during spin-up, so they meet no new kind of result.

The player also needs a warning before the lock, and I do not want to depend on new art or sounds. The frame rate and the GatlingGunSpinSpeed variable already follow the spin timer, so I can feed them a displayed spin that sags as heat climbs from 60 to 80, down to 0.7 of the real value. The real timer stays untouched, because Fire compares it with m_spinupTime and a reduced value there would cut off fire early.

That displayed value has one trap. If it depended on heat alone, a locked gun would cool back through the warning band while winding down, and its barrel would briefly seem to speed up. Keeping the factor at 0.7 for the whole lock removes that. The cost is a small step up in speed at the moment the gun recovers, which I accept because it tells the player that the trigger works again.

Take a gun at full spin, 1.5, that has just fired 79 rounds without a pause. Under the present lines the next successful shot returns true, and so does every later one while base.Fire agrees. With heat, that shot still returns true, but it brings the count to 80 and locks the gun, and the next call returns false. Cooling starts 0.25 seconds later and needs 1.5 seconds to go from 80 to 20. Over those 1.75 seconds the spin drops by about 0.875, to roughly 0.625, so a held trigger needs about another 0.875 seconds before the gun fires again.

For the warning, take 70 rounds of heat at a spin of 1.5 with an authored rate of 20 frames per second. The present lines give 30 frames per second and a sound variable of 1.5. With the sag, 70 is halfway through the band, the factor is 0.85, and the results are 25.5 and 1.275. At 60 or below and not locked, the displayed spin equals the timer, so a cool gun looks and sounds as it does now.

Drop passes only a position and CurrentAmmo to the pickup, so heat does not travel with it and a gun picked up again starts cold. A player could use that to dodge the lock, but the new gun also starts with no spin and has to go through the whole spin-up. Carrying heat across would mean changing the pickup's constructor as well, which I think is too much for this step. I will state the limit in the comment there.

Construction keeps its single ammo argument, so the weapon factory's new GatlingGun(-1) still compiles and yields a cold gun. The looping fire sound is worth a look, though. Since base.Fire is not called during the lock, the base class should see the same thing as a released trigger and probably ends the loop the same way. A gun that is out of the scene probably gets no Update, in which case it keeps its heat until it returns.

A test should pin down that a fully spun gun fires exactly 80 rounds and that the next call returns false. It should also check that holding the trigger through the lock lets the spin fall, that fire is refused while heat is above 20, and that heat never goes below zero after a long rest. Calls to Fire that take no shot, whether during spin-up or with no ammo, should add no heat. One more case should release the trigger at 40 rounds for two seconds, spin up again and expect a full 80 rounds.

@@ -2,7 +2,9 @@
  * A projectile weapon has to spin up before it fires. Each Fire call marks the gun as spinning for
  * that frame. Update raises a spin timer toward 1.5 seconds, and base.Fire runs only once the
  * timer gets there. When Fire is not called, the spin decays at half speed and the looping spin
- * sound stops at zero. Animation speed and the sound's speed variable both follow the timer.
+ * sound stops at zero. Animation speed and the sound's speed variable both follow the timer, but
+ * sag when the gun runs hot. Every shot adds heat, and a gun that reaches its heat limit ignores
+ * Fire and winds down until it has cooled far enough. Pausing between bursts cools it early.
  * Dropping the gun spawns a pickup that keeps the remaining ammo.
  */
 using XNaN;
@@ -29,6 +31,30 @@
 
         private SoundEmitter m_emitterSpinup;
 
+        // Heat is counted in rounds: each shot adds one, so the limit is the number of rounds a
+        // cold gun can fire in one go.
+        private float m_heatCurrent;
+
+        private float m_heatLimit = 80f;
+
+        // Above this heat the barrel starts to labour, as a warning.
+        private float m_heatWarning = 60f;
+
+        // An overheated gun works again once it has cooled down to this heat.
+        private float m_heatRecovered = 20f;
+
+        // Rounds of heat lost per second, once no shot has been taken for the delay in seconds.
+        private float m_heatCoolRate = 40f;
+
+        private float m_heatCoolDelay = 0.25f;
+
+        private float m_timeSinceShot;
+
+        // The share of the real spin that an overheated gun shows in its animation and sound.
+        private float m_hotSpinFactor = 0.7f;
+
+        private bool m_isOverheated;
+
         public GatlingGun(int ammo)
             : base(1, 20, WeaponType.GatlingGun, 10, 0.05f, 999)
         {
@@ -65,6 +91,13 @@
 
         public override bool Fire()
         {
+            // An overheated gun ignores the trigger. Returning before the flag is set makes the
+            // barrel wind down as if the trigger had been released.
+            if (m_isOverheated)
+            {
+                return false;
+            }
+
             // This flag lasts only until the end of the next Update, so the trigger must be held,
             // with Fire called each frame, to keep the barrel spinning.
             m_isSpinning = true;
@@ -74,6 +107,7 @@
             if (m_spinupCurrent >= m_spinupTime && base.Fire())
             {
                 m_fireGlow.Start();
+                AddShotHeat();
                 return true;
             }
             return false;
@@ -82,6 +116,7 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            UpdateHeat(deltaTime);
 
             if (m_isSpinning)
             {
@@ -100,6 +135,7 @@
             }
             else
             {
+                // Reached when the trigger is released, and also while the gun is overheated.
                 if (m_spinupCurrent > 0)
                 {
                     // The decay runs at half the spin-up rate, so a full 1.5 seconds of spin takes
@@ -123,10 +159,55 @@
             // next Update.
             m_isSpinning = false;
 
-            // Scales the saved frame rate by the spin timer: at zero the barrel animation stops,
+            // Scales the saved frame rate by the displayed spin: at zero the barrel animation stops,
             // and at 1.5 it runs 1.5 times as fast, so 20 frames per second becomes 30.
-            Sprite.CurrentAnimation.FramesPerSecond = m_animationFramesPerSecond * m_spinupCurrent;
-            m_emitterSpinup.SetVariable("GatlingGunSpinSpeed", m_spinupCurrent);
+            float displayedSpin = GetDisplayedSpin();
+            Sprite.CurrentAnimation.FramesPerSecond = m_animationFramesPerSecond * displayedSpin;
+            m_emitterSpinup.SetVariable("GatlingGunSpinSpeed", displayedSpin);
+        }
+
+        private void AddShotHeat()
+        {
+            m_timeSinceShot = 0;
+            m_heatCurrent += 1f;
+            if (m_heatCurrent >= m_heatLimit)
+            {
+                m_isOverheated = true;
+            }
+        }
+
+        private void UpdateHeat(float deltaTime)
+        {
+            // The delay is longer than the gap between two shots, so sustained fire never cools.
+            m_timeSinceShot += deltaTime;
+            if (m_timeSinceShot < m_heatCoolDelay)
+            {
+                return;
+            }
+
+            m_heatCurrent = MathHelper.Max(0f, m_heatCurrent - m_heatCoolRate * deltaTime);
+            if (m_heatCurrent <= m_heatRecovered)
+            {
+                m_isOverheated = false;
+            }
+        }
+
+        // The spin shown by the animation and the sound. The real timer is left alone, because Fire
+        // compares it with the spin-up time.
+        private float GetDisplayedSpin()
+        {
+            // Held at the lowest factor for the whole lock, so the barrel does not seem to speed up
+            // while it cools and winds down.
+            if (m_isOverheated)
+            {
+                return m_spinupCurrent * m_hotSpinFactor;
+            }
+            if (m_heatCurrent <= m_heatWarning)
+            {
+                return m_spinupCurrent;
+            }
+            float strain = (m_heatCurrent - m_heatWarning) / (m_heatLimit - m_heatWarning);
+            return m_spinupCurrent * MathHelper.Lerp(1f, m_hotSpinFactor, strain);
         }
 
         protected override void RemovedFromScene()
@@ -144,7 +225,8 @@
         public override void Drop()
         {
             // The pickup is created at the gun's world position with CurrentAmmo before base.Drop
-            // runs, so the rounds left carry over to whoever picks it up.
+            // runs, so the rounds left carry over to whoever picks it up. Heat is not passed on, so
+            // the gun comes back cold, but it has to spin up from zero again.
             Manager.Scene.ActiveScene.Root.AddChild(new BrutalQuest.Objects.PickUps.GatlingGun(GlobalPosition, CurrentAmmo));
             base.Drop();
         }
